In the residents' survival list, once a column title has been clicked, further clicks only flip between ascending and descending. The order the list had when the panel opened cannot be reached again without leaving the panel. A third click on the same title should bring that order back and show the title as unsorted, so players can undo a sort. First and second clicks should stay as they are.

TagClickHandler moves a title from Normal to Upper, from Upper to Lower, and from Lower back to Upper, so after the first click no click on that title ever leads to Normal. Even if one did, UpdateSorting leaves neoResidents null for Normal and keeps whatever order the last sort produced. There are two gaps, then: the click cycle has no way out, and nothing remembers the order to return to.

The cycle alone is therefore not enough. If Lower simply led to Normal, the arrow would clear while the rows stayed in descending order, which would be misleading. The panel holds the caller's own list rather than a copy, so once that list is sorted the earlier order is gone. I need a separate record of it, taken in Open from the list as it is passed in. Sorting by Id on the third click would be cheaper, but that is just the ascending order of another column and not necessarily how the list arrived.

The record should only supply positions, not replace the contents. ResidentPanel opens this panel with its own m_Residents, and it could conceivably add or remove entries while the panel is showing. Copying the remembered list back would then bring back removed residents or drop new ones. Instead I order the current entries by their index in the remembered order, and anyone missing from it gets int.MaxValue and lands at the end. OrderBy is stable, so several newcomers keep their relative order. IndexOf makes this quadratic, which should be fine for a list of residents short enough to read in a scroll view.

Take three residents who arrive with Energy 50, 20 and 80. Today three clicks on the energy title give 20, 50, 80, then 80, 50, 20, then 20, 50, 80 again. With the new cycle the first two results are the same, the third gives 50, 20, 80 with the title back at Normal, and a fourth starts over at 20, 50, 80. Clicking a different title after the second click still starts that title at ascending; the remembered order is untouched, so a third click there also returns to 50, 20, 80.

One limit is deliberate: Hide leaves the list in its last sorted order, so if the same list is opened again while still sorted, that sorted order becomes the one to return to. Changing that would alter what the caller gets back on Hide, which is a separate question. The comments on the click cycle and on when neoResidents stays null have to change too, along with the summary at the top. A test should pin the order and the title state after each of four clicks, the third click after switching titles, and a resident removed or added between opening and the third click.

@@ -2,7 +2,8 @@
  * Lists residents' survival needs in a scroll view under a row of sortable column titles. Open
  * takes a List<RiskerVo> and adds one ResidentSurvivalItemSubPanel row per entry. Clicking a title
  * calls TagClickHandler, which advances that title's sort state. UpdateSorting then reorders
- * m_Residents by the title's property, resets every other title to Normal and rebuilds all rows.
+ * m_Residents by the title's property, or back into the order it had on Open, resets every other
+ * title to Normal and rebuilds all rows.
  * Hide resets every title and empties the scroll view, but it leaves the list in its last sorted
  * order.
  */
@@ -18,6 +19,11 @@
     /// passed in.
     /// </summary>
     private List<RiskerVo> m_Residents = new List<RiskerVo>();
+    /// <summary>
+    /// A copy of the list as it was passed to Open. It is only used to look up positions when a
+    /// title goes back to Normal.
+    /// </summary>
+    private List<RiskerVo> m_OpenedOrder = new List<RiskerVo>();
     /// <summary>
     /// The titles that UpdateOtherTagState walks when it resets every column except the clicked
     /// one.
@@ -89,16 +95,29 @@
         {
             m_ScrollView.AddElm(m_Residents[i]);
         }
+        m_OpenedOrder = new List<RiskerVo>(m_Residents);
+    }
+
+    private int GetOpenedIndex(RiskerVo resident)
+    {
+        // Residents that joined the list after Open have no position yet and go to the end.
+        int index = m_OpenedOrder.IndexOf(resident);
+        return index < 0 ? int.MaxValue : index;
     }
 
     private void UpdateSorting(TitlePropertyType propertyType, TitleSortingType sortingType)
     {
-        // Stays null when sortingType is Normal or when no case matches the property, for example
+        // Stays null when Upper or Lower comes with a property that no case matches, for example
         // TitlePropertyType.Null. The order is then kept, but the titles and rows are still
         // refreshed.
         List<RiskerVo> neoResidents = null;
         switch (sortingType)
         {
+            // Normal means the order the list had on Open, whatever the property is. The current
+            // entries are reordered, so residents removed since then do not come back.
+            case TitleSortingType.Normal:
+                neoResidents = m_Residents.OrderBy(e => GetOpenedIndex(e)).ToList();
+                break;
             // Upper means ascending and Lower means descending. OrderBy is stable, so residents
             // with equal values keep the order left by the previous sort.
             case TitleSortingType.Upper:
@@ -194,8 +213,8 @@
 
     private void TagClickHandler(ResidentTitleSortItem item)
     {
-        // The cycle never returns to Normal: the first click on a title sorts ascending, the
-        // second descending, the third ascending again, and so on.
+        // The first click on a title sorts ascending, the second descending, and the third goes
+        // back to Normal, which restores the order the list had on Open.
         switch (item.SortingType)
         {
             case TitleSortingType.Normal:
@@ -205,7 +224,7 @@
                 item.SortingType = TitleSortingType.Lower;
                 break;
             case TitleSortingType.Lower:
-                item.SortingType = TitleSortingType.Upper;
+                item.SortingType = TitleSortingType.Normal;
                 break;
         }
 
